Feedback records can be written to table storage, but this class gives no way to read them back as typed records. The only way to build one demands a feedback id and a version string, and it stamps the current machine's details on the result. The rule that turns an app version into a partition is also buried in that step, so anyone looking up a record has to copy it. Support staff should be able to fetch one record by id and version, and list a version's records, optionally for a single topic. Keys and contents of newly sent feedback must stay as they are.

FeedbackData is a one-way type at the moment. Its constructor takes a Guid, an instance id, a version string and a folder path, which suits the moment when a user sends feedback. The typed reads in the table library work differently: they create an empty entity first and then fill its properties from the stored columns. With only the four-argument constructor there is nothing for them to call, so a stored record cannot come back as a FeedbackData.

The second obstacle is the key. PartitionKey is computed inline as the part of appVersionString before its first space, and RowKey is the feedback id as text. A reader who knows the id and the version still has to repeat that Substring expression exactly, or the lookup misses. The program builds its version string from a version, a hyphen and a product name, so the partition may well contain the first word of the product name. That is easy to get wrong by hand.

So I need three things: a parameterless constructor, one shared home for the partition rule, and ready-made read requests built on both. The parameterless constructor has to leave everything empty. Calling the existing one with dummy values would be tempting, but that one fills in osplatform, osfullname, region and the rest from the local machine. If a stored record lacks one of those columns, the reader would then see the support person's computer presented as the customer's. An empty property is honest about missing data.

For the partition rule I move the expression unchanged into a private static partitionKeyFor, and the existing constructor calls it. I keep the behaviour for a version without a space too: IndexOf gives -1 and Substring throws. Falling back to the whole string would be friendlier, but it would change what the writing side accepts, and that is a separate decision. The comment describing this moves along with the expression, so it stays beside the code it explains.

For reading I offer getRetrieveOperation for a single record and getVersionQuery for a version's records. Both return library objects and do not execute anything. This class holds no table reference, and running requests belongs with whatever code owns the connection. An alternative is to publish only the partition helper and let each reader assemble its own filter, but then column names and operators would be scattered over callers, which is the same duplication in another form.

Take an id and the version '1.2.3 beta'. Under the present lines a new record gets the partition '1.2.3', and it still does afterwards. What is new is that getRetrieveOperation with the same two values targets partition '1.2.3' and the id's text as row key, so it points at the same record. Calling getVersionQuery with '1.2.3 beta' filters on PartitionKey equal to '1.2.3'. Adding the topic 'Other' joins a second condition with And, so only records whose topic column equals 'Other' remain.

There is one consequence I want stated in the summary of the query. Because the partition stops at the first space, '1.2.3 beta' and '1.2.3 rc' share it, and a query for either returns both. Narrowing on the full appversion column would hide records filed in the same partition, and the partition is the grouping the storage layout already chose. The summary therefore speaks of the partition of the given version. A null topic means no topic condition; an empty string is taken literally and matches only an empty topic.

Existing callers should notice nothing. The four-argument constructor keeps its signature and its results, both setFeedback overloads are untouched, and the new members are methods and a constructor, not properties, so no extra column is written. The header comment does need care, since it speaks of the constructor as if there were only one.

Tests can cover this without a storage account. A record built with '1.2.3 beta' should have PartitionKey '1.2.3', and a version without a space should still throw. A parameterless instance should have null osversion, locale and region. The FilterString of getVersionQuery should hold only the partition condition without a topic, and both conditions with one. A round trip against a storage emulator would be a useful extra, checking that a record saved without a room comes back with room null.

@@ -1,8 +1,9 @@
 /*
- * Builds one feedback record as a table-storage entity. The constructor keys the record by app
+ * Builds one feedback record as a table-storage entity. The full constructor keys the record by app
  * version and feedback id and fills in machine details: OS version and name, bitness, UI culture
  * and region. setFeedback then adds the user's topic, name, email, message and, in one overload,
- * the room.
+ * the room. Stored records are read back through getRetrieveOperation and getVersionQuery, which
+ * use the same keys.
  */
 using Microsoft.Azure.Cosmos.Table;
 using Microsoft.Azure.Storage.Blob;
@@ -32,13 +33,19 @@
 
 		internal enum FeedbackTopic { AudioQuality, VideoQuality, ScreenShare, Networking, DroppedCall, Other, Crash, CallQuality };
 
+		/// <summary>
+		/// Used by the table library when it reads a stored record. Everything stays empty here, so
+		/// a column missing from the record is not mistaken for a detail of the reading machine.
+		/// </summary>
+		public FeedbackData()
+		{
+		}
+
 		public FeedbackData(Guid feedbackID, string _MEInstanceID, string appVersionString, string folderPath)
 		{
 			// RowKey is the feedback id, so each record is unique within its version partition.
 			RowKey = feedbackID.ToString();
-			// The partition is the text before the first space, so '1.2.3 beta' gives '1.2.3';
-			// without a space, IndexOf returns -1 and Substring throws.
-			PartitionKey = appVersionString.Substring(0, appVersionString.IndexOf(' '));
+			PartitionKey = partitionKeyFor(appVersionString);
 
 			Timestamp = DateTimeOffset.UtcNow;
 
@@ -57,6 +64,13 @@
 			region = RegionInfo.CurrentRegion.EnglishName;
 		}
 
+		private static string partitionKeyFor(string appVersionString)
+		{
+			// The partition is the text before the first space, so '1.2.3 beta' gives '1.2.3';
+			// without a space, IndexOf returns -1 and Substring throws.
+			return appVersionString.Substring(0, appVersionString.IndexOf(' '));
+		}
+
 		/// <summary>
 		/// Also sets room; the four-argument overload leaves room untouched.
 		/// </summary>
@@ -73,5 +87,29 @@
 			this.email = email;
 			this.message = message;
 		}
+
+		/// <summary>
+		/// Looks up one stored record by its id and the full app version string it was sent with.
+		/// </summary>
+		public static TableOperation getRetrieveOperation(Guid feedbackID, string appVersionString)
+		{
+			return TableOperation.Retrieve<FeedbackData>(partitionKeyFor(appVersionString), feedbackID.ToString());
+		}
+
+		/// <summary>
+		/// Selects the stored records in the partition of the given app version. Versions that differ
+		/// only after the first space share a partition. A topic, if given, must match exactly.
+		/// </summary>
+		public static TableQuery<FeedbackData> getVersionQuery(string appVersionString, string topic = null)
+		{
+			string filter = TableQuery.GenerateFilterCondition(nameof(PartitionKey), QueryComparisons.Equal, partitionKeyFor(appVersionString));
+			if (topic != null)
+			{
+				string topicFilter = TableQuery.GenerateFilterCondition(nameof(FeedbackData.topic), QueryComparisons.Equal, topic);
+				filter = TableQuery.CombineFilters(filter, TableOperators.And, topicFilter);
+			}
+
+			return new TableQuery<FeedbackData>().Where(filter);
+		}
 	}
 }
